Search criteria carry their sort order as free text, so every consumer has to decide for itself whether a value such as "desc", " DESC " or null means descending. The criterion itself should answer whether a sort order is given and whether it is descending, and it should tolerate case, surrounding blanks and null.

searchParameters keeps columnName, relationOperator, value and sortOrder as plain strings, and its summary says that nothing in the type checks their content. sortOrder is the one field with an obvious interpretation: a direction, probably the SQL keywords ASC or DESC. Today any code that builds a query has to trim it, compare it without regard to case and guard against null itself. Null is a real case, because the four-argument constructor stores its arguments unchanged, while the parameterless one starts with empty strings. So the same question has two empty forms, and it is easy to get one of them wrong.

I want two read-only members on the class. hasSortOrder is true when sortOrder is neither null nor only whitespace. isDescending is true when the trimmed value equals "DESC" or "DESCENDING" under an ordinal, case-insensitive comparison. I keep the lowerCamel naming of the class's fields rather than the PascalCase of the structs below it. I do not turn sortOrder into an enum or validate it in the constructors. That would change a public field that other code assigns directly, and it would break callers that pass other text today. Read-only helpers leave the stored strings and both constructors exactly as they are.

For edge cases, a null sortOrder from the four-argument constructor gives hasSortOrder false and isDescending false, with no exception. The empty string from the parameterless constructor behaves the same way. Anything that is not a descending keyword counts as ascending, including "ASC", unknown text and blanks. The class summary has to change, because it says nothing in the type looks at the content. It should say that the values are still not checked or restricted, and that the helpers only interpret sortOrder. A test should cover null, "", "  ", "asc", "desc", " Desc ", "DESCENDING" and some unrelated text.

As examples, with sortOrder " desc " there is no helper today and a naive comparison with "DESC" fails. Under the new lines hasSortOrder is true and isDescending is true. With sortOrder null, hasSortOrder is false and isDescending is false.

@@ -5,8 +5,8 @@
 {
 	/// <summary>
 	/// One search criterion: column name, relational operator, value and sort order. All of them
-	/// are held as plain strings, and nothing in this type checks their content or limits them to a
-	/// fixed set.
+	/// are held as plain strings and are neither checked nor limited to a fixed set. The read-only
+	/// helpers below only interpret sortOrder as ascending or descending; they change nothing.
 	/// </summary>
 	public class searchParameters
 	{
@@ -33,6 +33,30 @@
 			this.value = value;
 			this.sortOrder = sortOrder;
 		}
+
+		/// <summary>
+		/// True when a sort order is given, that is, sortOrder is neither null nor blank.
+		/// </summary>
+		public bool hasSortOrder
+		{
+			get { return this.sortOrder != null && this.sortOrder.Trim().Length > 0; }
+		}
+
+		/// <summary>
+		/// True when sortOrder asks for descending order ("DESC" or "DESCENDING", in any case and
+		/// with surrounding spaces ignored). Every other value, including null, counts as ascending.
+		/// </summary>
+		public bool isDescending
+		{
+			get
+			{
+				if (!this.hasSortOrder)
+					return false;
+				string order = this.sortOrder.Trim();
+				return string.Equals(order, "DESC", StringComparison.OrdinalIgnoreCase)
+					|| string.Equals(order, "DESCENDING", StringComparison.OrdinalIgnoreCase);
+			}
+		}
 	}
 	#region структуры
 	/// <summary>
